When a calibration point is wrong, the grid tells the user only on save, and not reliably. A marked row stays red with its old message after it has been corrected. One unreadable cell hides every range and order problem, and a point above the range can go unmarked while the good point after it gets the blame. The marks should follow the present values: after each cell edit, when points are loaded or spread again, and on save. Each wrong point should carry its own message, and a refused save should lead to the first one. Which lists can be saved must not change.

The point check in CheckData works in two passes. The first looks for cells that are empty or do not parse, and sets an error text and a red row for each. The second runs only if the first found nothing, and walks neighbouring pairs to test range and order. Both only ever set marks. Nothing there puts the error text back to empty or the colour back to normal.

That is the first fault. Take a range of 0 to 10 and the points 0, 2.5, 2, 7.5, 10. A save compares 2.5 with 2 and turns row 3 red. The user corrects row 3 to 5 but also changes row 4 to 4. The next save marks row 4, and row 3 is still red with its old message although 5 is a good value there. The user now sees two faults where there is one.

The second fault is in the else-if chain. Each pair reports at most one problem, and a row's upper bound is tested only as the second half of the pair before it. With the same range and the points -1, 12, 5, the first pair stops at -1, so 12 is never compared with the maximum. The second pair finds that 12 is not below the minimum and 5 is not above the maximum, then reports that 12 is not less than 5. Rows 1 and 3 end up red. Row 2, the one that is really out of range, has no mark.

The third fault is the gate between the passes. If row 2 holds "abc" and the last row holds 12, only "abc" is marked. The 12 comes to light on a later save, once the text has been corrected. Each of these costs the user another round of saving, and all three come from marks that are tied to one save attempt instead of to the values in the grid.

I want a single method that judges every row on its own and writes the complete state of that row each time, good or bad. CheckPoints does this. For each row it decides whether the value is unreadable, outside the range, or not greater than an earlier point, and then sets both the error text and the colour. A good row gets an empty text and Color.Empty, which lets the grid's own style take over again, so no separate clearing step can be forgotten.

For the order test I compare with the nearest earlier point that is inside the range. Comparing with the row directly above would bring back the wrong blame: after -1 and 12, the value 5 has nothing sensible to be measured against. Under the new lines -1 and 12 are each marked as out of range, and 5 is left alone because no earlier point is usable. The earlier row's number goes into the message, so the text still names the two rows that were really compared.

An in-range point that fails the order test still becomes the one the next row is compared with. For 0, 9, 5, 7.5, 10 that gives one mark, on row 3, just as the pair loop gives today. Comparing with the highest value so far would also turn 7.5 red, which is more noise for the same mistake.

The set of accepted lists has to stay as it is. Today a list of two or more points passes when everything parses, no row but the last is below the minimum, no row but the first is above the maximum, and the values rise strictly. Strict rise then carries both bounds over to the remaining rows. In the new method a list without marks has every point in range and each one above its immediate neighbour, which is the same condition. Equal neighbours such as 0, 5, 5 are still refused, with rows 2 and 3 named.

One small difference is the parse. The first pass uses float.TryParse while the second uses double.Parse, and I use double.TryParse for everything. A number too large for a float can then be reported as out of range instead of invalid. It is still refused for any realistic instrument range, and one number type for all the tests is easier to trust.

To keep the marks current I run the check when a cell edit ends. CellValueChanged looks like the natural event, but it also fires for every cell the form writes itself, when some rows are still empty, and it would flash errors on a half-filled grid. CellEndEdit fires only for the user's own edits. The handler rechecks the whole list, since changing one point can settle or upset the row below it. It reports exceptions in the usual information box.

The two places that fill the grid call the check once the rows are complete. Stored points are put back as they were saved, and the instrument's range may have changed since, so an edited task can open with points that no longer fit. Checking them there shows this immediately. A grid spread over the range afresh is checked too, so the same rule holds however the values got there. The dialog is opened for both adding and editing tasks, so both paths matter.

On save, CheckData asks CheckPoints for the first wrong row and puts the focus on that cell. At present a refusal because of the points only colours rows and sets error texts on their cells and shows no message box, which is easy to miss if the row is scrolled out of sight. I move the cell only on save, not after each edit: changing the current cell from inside CellEndEdit can raise a reentrancy error, and it would pull the user away from the cell they were heading for.

A few comments need to follow the move. The property comment and the one above the range conversion both name CheckData as the reader of the instrument's range, and that reading now sits in CheckPoints. The file header should also say that points are checked outside Commit. The message keys and their arguments stay as they are, so no resource text is needed.

A test should pin the marks row by row. With range 0 to 10, the points -1, 12, 5 must mark rows 1 and 2 and leave row 3 clean. Text in one row together with 12 in another must mark both at once. Correcting a marked point and ending the edit must empty its error text and reset its colour without a save. Finally, 0, 2.5, 5, 7.5, 10 must give no marks, and 0, 5, 5 must still be refused with the current cell on row 3.

@@ -5,7 +5,8 @@
  * (Add) or from the stored task (Edit). Changing the point count rebuilds the grid with evenly
  * spaced points across the input range, except while _initializeFlg is set. Commit validates the
  * inputs, writes them back into the same CalibrationTaskData object, inserts or updates it through
- * CalibrationTaskUIProcess, raises UpdateTaskDataEvent and closes.
+ * CalibrationTaskUIProcess, raises UpdateTaskDataEvent and closes. The points are also checked when
+ * the grid is filled and when a cell edit ends, so the red rows show what Commit would refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Must be non-null with a non-null UUTData before the form loads; Load,
-        /// CaculateCalibratePoints and CheckData all read UUTData from it.
+        /// CaculateCalibratePoints and CheckPoints all read UUTData from it.
         /// </summary>
         public ApplicationData.CalibrationTaskData CalTaskData
         {
@@ -88,6 +89,9 @@
             InitializeComponent();
             this.CenterToParent();//Foreground window center
             this.AppMode = appMode;
+            // CellValueChanged would also fire for each cell the form fills itself, while other
+            // rows are still empty.
+            dgvPoints.CellEndEdit += new DataGridViewCellEventHandler(dgvPoints_CellEndEdit);
 
             #region Get Number Decimal Separator
 
@@ -214,6 +218,24 @@
                 // Does nothing while SetTaskData holds _initializeFlg. Otherwise it throws away
                 // any edited points and rebuilds the whole grid.
                 CaculateCalibratePoints();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GetResourcesMsg("MESSAGE_I_CAPTION_INFO"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        #endregion
+
+        #region dgvPoints_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        /// <summary>
+        /// Checks the whole list again, because one new value can also settle or upset the row
+        /// below it.
+        /// </summary>
+        private void dgvPoints_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                CheckPoints();
             }
             catch (Exception ex)
             {
@@ -440,6 +462,8 @@
                                 dgvPoints.Rows[i].Cells[2].Value = inputUnit;
                             }
                             _initializeFlg = false;
+                            // The instrument range may have changed since the points were stored.
+                            CheckPoints();
                         }
                         else
                         {
@@ -475,7 +499,7 @@
                 }
 
                 // The range ends are held as native strings and converted with CommonMethod, as in
-                // CheckData.
+                // CheckPoints.
                 string minNativeString = CalTaskData.UUTData.InputMinNativeString;
                 string maxNativeString = CalTaskData.UUTData.InputMaxNativeString;
                 double minRange = CommonMethod.ConvertToDoubleFromNativeString(minNativeString);
@@ -520,6 +544,8 @@
                 dgvPoints.Rows[calibrationPoints - 1].Cells[0].Value = calibrationPoints;
                 dgvPoints.Rows[calibrationPoints - 1].Cells[1].Value = maxRange;
                 dgvPoints.Rows[calibrationPoints - 1].Cells[2].Value = inputUnit;
+
+                CheckPoints();
             }
             catch (Exception ex)
             {
@@ -558,6 +584,60 @@
             // The index order must match the CJCModeEnum values used in the casts elsewhere: index
             // 0 is read as Int_Ref and index 1 as Ext_Ref.
             cboInputCjcType.Items.AddRange(new string[] { "Int.Ref", "Ext.Ref" });
+        }
+        #endregion
+        #region CheckPoints()
+        /// <summary>
+        /// Check every calibration point and refresh the mark of every row
+        /// </summary>
+        /// <returns>Index of the first wrong row, or -1 when all points are good</returns>
+        private int CheckPoints()
+        {
+            double minRange = CommonMethod.ConvertToDoubleFromNativeString(CalTaskData.UUTData.InputMinNativeString);
+            double maxRange = CommonMethod.ConvertToDoubleFromNativeString(CalTaskData.UUTData.InputMaxNativeString);
+
+            int firstWrongRow = -1;
+            // The nearest earlier point inside the range. Unreadable and out-of-range points are
+            // skipped, so they don't put the blame on the good point after them.
+            int previousRow = -1;
+            double previousValue = 0;
+            for (int i = 0; i < dgvPoints.Rows.Count; i++)
+            {
+                //colPoints
+                DataGridViewCell pointCell = dgvPoints.Rows[i].Cells[1];
+                bool wrongFlg = true;
+                string errorText = string.Empty;
+                double pointValue = 0;
+                if (pointCell.Value == null || !double.TryParse(pointCell.Value.ToString(), out pointValue))
+                {
+                    errorText = MessageManager.GetMessage("MESSAGE_W_TEXT_IS_INVALID");
+                }
+                else if (pointValue < minRange || pointValue > maxRange)
+                {
+                    errorText = string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_OUT_RANGE"), i + 1);
+                }
+                else
+                {
+                    // Points must increase strictly; equal values fail.
+                    wrongFlg = previousRow >= 0 && previousValue >= pointValue;
+                    if (wrongFlg)
+                    {
+                        errorText = string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_A_GREATER_THAN_B"), previousRow + 1, i + 1);
+                    }
+                    previousRow = i;
+                    previousValue = pointValue;
+                }
+
+                // Written for good rows too, which removes the mark of an earlier check.
+                // Color.Empty gives the row the grid's own colour again.
+                pointCell.ErrorText = errorText;
+                dgvPoints.Rows[i].DefaultCellStyle.ForeColor = wrongFlg ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+                if (wrongFlg && firstWrongRow < 0)
+                {
+                    firstWrongRow = i;
+                }
+            }
+            return firstWrongRow;
         }
         #endregion
         #region CheckData()
@@ -591,59 +671,13 @@
             }
 
             //check points datagridview
-            for (int i = 0; i < dgvPoints.Rows.Count; i++)
-            {
-                //colPoints
-                float data;
-                if (dgvPoints.Rows[i].Cells[1].Value == null || !float.TryParse(dgvPoints.Rows[i].Cells[1].Value.ToString(), out data))
-                {
-                    dgvPoints.Rows[i].Cells[1].ErrorText = MessageManager.GetMessage("MESSAGE_W_TEXT_IS_INVALID");
-                    dgvPoints.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-                    rtn = false;
-                }
-            }
-
-            // The range and order checks run only when every cell parsed, because they call
-            // Double.Parse without a guard.
-            if (rtn)
-            {
-                //checkData range
-                string minNativeString = CalTaskData.UUTData.InputMinNativeString;
-                string maxNativeString = CalTaskData.UUTData.InputMaxNativeString;
-                double minRange = CommonMethod.ConvertToDoubleFromNativeString(minNativeString);
-                double maxRange = CommonMethod.ConvertToDoubleFromNativeString(maxNativeString);
-
-                // Compares each pair of neighbouring rows. Because of the else-if chain, each pair
-                // reports at most one problem. Example: points 0, 5, 5 fail at row 3 with the
-                // greater-than message, because 5 >= 5.
-                for (int i = 0; i < dgvPoints.Rows.Count - 1; i++)
-                {
-                    //colPoints
-                    double startValue = Double.Parse(dgvPoints.Rows[i].Cells[1].Value.ToString());
-                    double endValue = Double.Parse(dgvPoints.Rows[i + 1].Cells[1].Value.ToString());
-
-                    // Checks each row except the last against the lower bound; the next branch
-                    // checks each row after the first against the upper bound.
-                    if (startValue < minRange)
-                    {
-                        dgvPoints.Rows[i].Cells[1].ErrorText = string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_OUT_RANGE"), i + 1);
-                        dgvPoints.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-                        rtn = false;
-                    }
-                    else if (endValue > maxRange)
-                    {
-                        dgvPoints.Rows[i + 1].Cells[1].ErrorText = string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_OUT_RANGE"), i + 2);
-                        dgvPoints.Rows[i + 1].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-                        rtn = false;
-                    }
-                    else if (startValue >= endValue)
-                    {
-                        // Points must increase strictly; equal neighbours fail.
-                        dgvPoints.Rows[i + 1].Cells[1].ErrorText = string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_A_GREATER_THAN_B"), i + 1, i + 2);
-                        dgvPoints.Rows[i + 1].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-                        rtn = false;
-                    }
-                }
+            int firstWrongRow = CheckPoints();
+            if (firstWrongRow >= 0)
+            {
+                // Leads the user to the first wrong point, which may be scrolled out of sight.
+                dgvPoints.Focus();
+                dgvPoints.CurrentCell = dgvPoints.Rows[firstWrongRow].Cells[1];
+                rtn = false;
             }
             return rtn;
         }
